A ledger history line gives its debit and credit only as separate amounts, in both the original and the reference currency. Anyone needing the signed balance must subtract them and choose the sign. The record should give both balances itself, debit positive, without changing what is stored.

The record keeps a movement as two amounts per currency: rDebOrg and rCreOrg for the original currency, rDebPiv and rCrePiv for the reference currency. The table class copies these one by one between the record and its entity, so no net figure exists anywhere in that exchange. Any code that wants the balance of a line has to pair the right two amounts and pick a sign convention. Mixing an Org amount with a Piv one, or subtracting in the wrong order, compiles without complaint and gives a plausible wrong number.

I add one small method per currency, getSoldeOrg and getSoldePiv, each returning debit minus credit from its own pair of fields. The sign rule goes in the summary: positive for a debit balance, negative for a credit balance. I prefer methods to read-only properties because a property could turn up as an extra value wherever records are serialized or bound to a grid, and I would have to check that across the program. I also avoid a stored balance field, since it would need a column and could drift from the two amounts. A single method taking a currency flag would only bring back the chance of picking the wrong pair.

Take a line with an original debit of 0 and a credit of 250.5. Today a caller gets those two numbers and does the subtraction; getSoldeOrg returns -250.5 directly. With a reference debit of 100 and credit of 0, getSoldePiv returns 100. The result is a plain Double subtraction, so a debit of 0.3 and a credit of 0.1 give 0.19999999999999998. I leave rounding to the caller, because nothing here says how many decimals a currency uses.

Both methods only read, so calling them adds no history entry. A test should pin the sign in each direction, a zero result when debit equals credit, and the independence of the two currencies: changing rDebOrg must move getSoldeOrg and leave getSoldePiv alone. It should also check that the balance follows a later change of either amount, since nothing is cached.

@@ -356,6 +356,16 @@
         }
 
         /// <summary>
+        /// Solde en monnaie d'origine : débit moins crédit (positif si débiteur, négatif si créditeur).
+        /// </summary>
+        /// <returns>Le solde en monnaie d'origine, non arrondi.</returns>
+        public Double getSoldeOrg()
+        {
+            // Computed on each call from the two amounts; nothing is stored or added to the history.
+            return private_rDebOrg - private_rCreOrg;
+        }
+
+        /// <summary>
         /// Montant débit : montant débit en monnaie de référence.
         /// </summary>
         public Double rDebPiv
@@ -395,6 +405,16 @@
                     AjouteHistoriqueModification("private_rCrePiv");
                 }
             }
+        }
+
+        /// <summary>
+        /// Solde en monnaie de référence : débit moins crédit (positif si débiteur, négatif si créditeur).
+        /// </summary>
+        /// <returns>Le solde en monnaie de référence, non arrondi.</returns>
+        public Double getSoldePiv()
+        {
+            // Uses the reference amounts as they stand; no rate is applied here.
+            return private_rDebPiv - private_rCrePiv;
         }
 
         /// <summary>
